AddSqlSugar accepts exactly one connection string, so every query and every write through the registered ISqlSugarClient goes to the same database server. A deployment that runs read replicas cannot use them without bypassing this extension and building its own scope.

Let callers optionally supply any number of read-only replica connection strings at registration, with reads shared evenly between them and writes staying on the main connection. A blank replica string should be rejected at registration with an ArgumentException. Calls that supply no replicas must keep compiling and behave as they do today.

AddSqlSugar takes a connectionString and a dbType that defaults to MySql, and the connection settings it builds use that one string twice: as ConnectionString and as ConfigId. Nothing else in those settings names a server. The header comment says as much, calling the scope built from a single connection string and database type. An application with a primary and two replicas therefore has nowhere to put the replica addresses, and all of its read load lands on the primary.

SqlSugar already has a notion of this. A ConnectionConfig carries SlaveConnectionConfigs, a list of SlaveConnectionConfig entries with a connection string and a hit rate, and the library chooses among them for queries. So I only need to let the strings in and fill that list. The alternative the present settings hint at is giving each replica its own connection with its own ConfigId, but then every repository would have to pick a connection by id for each query. Routing belongs below that level, and consumers that resolve ISqlSugarClient should not have to learn about replicas.

For the signature I prefer a trailing params string array over a nullable collection or a second overload. Existing calls that pass only a connection string, or that string and a database type, still bind in source, and the array is simply empty for them. An array read from configuration can also be passed directly. Someone who wants the MySql default together with replicas has to name the argument, because the third position still belongs to dbType; that is acceptable. Assemblies compiled against the old signature need a rebuild, which is the usual cost of extending a method this way.

When the array is empty I leave SlaveConnectionConfigs null, not an empty list. Null is what the property holds now, since the present settings never assign it, so a registration without replicas produces the same configuration as before. ConfigId stays equal to the main connectionString in every case, so any code that looks the connection up by that id still finds it.

Take a call with "Server=main" as the connection string and no more arguments. Today the settings hold ConnectionString "Server=main", ConfigId "Server=main" and no replicas, and with the new parameter they hold exactly the same. Now take "Server=main", DbType.MySql, "Server=r1", "Server=r2". At present that does not compile, because there is no parameter for the last two. Afterwards ConnectionString and ConfigId are still "Server=main", and SlaveConnectionConfigs has two entries, r1 then r2, each with a hit rate of 10. The number itself matters little; equal values are what make the spread even. Per-replica weights can wait until someone needs them.

A blank replica string most likely comes from a missing configuration value. If it went through, it would probably surface only later, on whichever query happened to draw that replica, and would look intermittent. I throw ArgumentException during registration instead, naming the parameter but not echoing any connection string, since those usually contain credentials. The main connectionString is not checked today and I leave that alone. Replicas can also lag behind the primary, so a read straight after a write may miss it; the parameter documentation should say so. I expect SqlSugar to keep reads inside a transaction on the main connection, but that has to be checked against the package version in use.

A test can register into a ServiceCollection, resolve ISqlSugarClient and inspect CurrentConnectionConfig without opening a connection. It should pin down that SlaveConnectionConfigs is null without replicas, that two replicas appear in order with equal hit rates, that ConfigId remains the main string, and that a blank entry throws before anything is added to the collection. The last point holds because the settings are built before the AddSingleton call. The header comment also needs rewording, as the scope is no longer always built from a single string.

@@ -1,6 +1,7 @@
 /*
- * Registers one SqlSugarScope, built from a single connection string and database type, as the
- * singleton ISqlSugarClient for dependency injection. When the type is MySQL, an entity hook marks
+ * Registers one SqlSugarScope, built from a main connection string, a database type and any number
+ * of read replica connection strings, as the singleton ISqlSugarClient for dependency injection.
+ * Without replicas the main connection serves everything. When the type is MySQL, an entity hook marks
  * any property named "id", in any letter case, as the primary key, and also as auto-increment when
  * it is an int.
  */
@@ -15,10 +16,18 @@
 public static class SqlSugarConfig
 {
     /// <summary>注册 SqlSugarScope 为单例。</summary>
+    /// <param name="services">服务集合。</param>
+    /// <param name="connectionString">主库连接字符串，同时用作 ConfigId。</param>
+    /// <param name="dbType">数据库类型，主库与从库相同。</param>
+    /// <param name="readConnectionStrings">
+    /// 只读从库连接字符串，可省略。查询平均分配到各从库，从库数据可能滞后于主库。
+    /// </param>
+    /// <exception cref="ArgumentException">某个从库连接字符串为空白。</exception>
     public static IServiceCollection AddSqlSugar(
         this IServiceCollection services,
         string connectionString,
-        DbType dbType = DbType.MySql)
+        DbType dbType = DbType.MySql,
+        params string[] readConnectionStrings)
     {
         // The scope is built once, at registration, so every resolved ISqlSugarClient shares this
         // instance.
@@ -31,6 +40,10 @@
                 IsAutoCloseConnection = true,
                 LanguageType = LanguageType.English,
                 ConfigId = connectionString,
+                // Left null without replicas, so that no read/write separation is set up.
+                SlaveConnectionConfigs = readConnectionStrings.Length == 0
+                    ? null
+                    : BuildReadReplicas(readConnectionStrings),
                 MoreSettings = new ConnMoreSettings(),
                 ConfigureExternalServices = new ConfigureExternalServices
                 {
@@ -59,4 +72,27 @@
 
         return services.AddSingleton<ISqlSugarClient>(sqlSugar);
     }
+
+    // Every replica gets the same hit rate, so reads are spread evenly across them.
+    private static List<SlaveConnectionConfig> BuildReadReplicas(string[] readConnectionStrings)
+    {
+        var replicas = new List<SlaveConnectionConfig>();
+        foreach (var readConnectionString in readConnectionStrings)
+        {
+            if (string.IsNullOrWhiteSpace(readConnectionString))
+            {
+                throw new ArgumentException(
+                    "A read replica connection string must not be blank.",
+                    nameof(readConnectionStrings));
+            }
+
+            replicas.Add(new SlaveConnectionConfig
+            {
+                HitRate = 10,
+                ConnectionString = readConnectionString
+            });
+        }
+
+        return replicas;
+    }
 }
